The Word export always writes a requirement document, or a chosen chapter, right down to the deepest sub chapter. For a large specification there is no way to produce a shorter overview with only the upper levels. Let callers of the export controller optionally say how many chapter levels to write, counting the chapters the export starts with as the first. A level below one should be rejected. The returned number stays the chapters actually written, and the caller should also learn how many were left out, so that a shortened document is not mistaken for a complete one. Without a limit nothing changes.

The export is a plain recursion. Once a chapter has been written and counted, the code goes through its ChildChapters and calls writeChapter for each one with level + 1. Nothing in that loop except a cancellation can stop it early, so the only choice a caller has for a finished export is where it starts, never where it ends. Someone who wants just the upper two levels of a deep specification has to export everything and delete the rest in Word.

The recursion already carries the one fact a limit needs, the current level. So the natural place for the decision is directly after count++, before the loop: the chapter itself is on an allowed level and is finished, and the only open question is whether to go down further. If the level has reached the limit, the method returns there. Filtering the chapters beforehand would mean building a reduced copy of the requirement tree, and trimming the Word document afterwards would mean finding headings again that should never have been written.

I want the limit as a property on the controller rather than another argument to Export. The wizard form and the tests construct the controller with a null Cancelable and call Export with three arguments, and they should keep compiling and getting the same result. A nullable MaxLevel whose default is null does that. It also avoids passing an unchanging value through every recursive call, in the same way that the cancelable is already held as a field.

The comparison is level >= _maxLevel with a nullable right side, which is false when the value is null, so the unlimited case needs no branch of its own. The same holds for the check in the setter: value < 1 is false for null, so the limit can be cleared again, while 0 or a negative number raises ArgumentOutOfRangeException. Without that check a limit of 0 would still write the starting chapters and behave exactly like 1, which would quietly hide a caller's mistake.

A shortened file looks just like a complete one, and the returned count alone does not give that away. For that reason I also keep OmittedChapterCount. Where the recursion stops, a small helper counts everything beneath that chapter, all depths included, and adds it to the total. Export sets it back to zero at the start, because one controller may be used for several exports and the second must not inherit the first one's number. If an export is cancelled midway the figure is only partial, but then there is no finished result for it to describe either.

Take a document with top chapters A and B, where A contains A1 and A1 contains A1a. Today Export returns 4 and all four are in the file. With MaxLevel at 2 it writes A, A1 and B, returns 3, and OmittedChapterCount is 1. With MaxLevel at 1 it returns 2 and the omitted count is 2, since A1 and A1a are both counted although the recursion stops at A. With no limit it still returns 4, and the omitted count is 0.

When the export starts at a single chapter, that chapter is level 1, wherever it sits in the document. This follows the existing description, which says such an export starts at heading 1. The existing comments need adjusting too: the class summary promises all chapters below and that the import reads the same chapters back, which holds for a limited export only as far as the written levels go, and the summary of Export should point to the omitted number.

Tests should pin down the unlimited results as they are, 3 for the whole sample document and 2 when starting at the login chapter. Starting at login with a limit of 1 should then return 1 with one omitted. Further cases worth having are a limit deeper than the tree, which must leave nothing out, two exports in a row on one controller, and the rejection of 0. Whether the wizard offers the limit to users is a separate decision.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Writes a requirement document, or one chapter, with all chapters below it into a Word
     /// document: each chapter a heading of its depth followed by its description, so that the
-    /// Word import reads the same chapters back.
+    /// Word import reads the same chapters back. If <see cref="MaxLevel"/> is set, chapters
+    /// below that level are left out.
     /// </summary>
     public class RequirementsWordExportController
     {
         private readonly Cancelable _cancelable;
+        private int? _maxLevel;
 
         public RequirementsWordExportController(Cancelable cancelable)
         {
@@ -21,14 +23,39 @@
         }
 
         /// <summary>
+        /// The deepest level to write; the chapters the export starts with are level 1.
+        /// Null writes all levels.
+        /// </summary>
+        public int? MaxLevel
+        {
+            get { return _maxLevel; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of chapters the last export left out because of <see cref="MaxLevel"/>.
+        /// </summary>
+        public int OmittedChapterCount { get; private set; }
+
+        /// <summary>
         /// A chapter is exported with its sub chapters, starting at heading 1; else the whole
-        /// document. Returns the number of chapters written.
+        /// document. Returns the number of chapters written; those left out are in
+        /// <see cref="OmittedChapterCount"/>.
         /// </summary>
         public int Export(ReqDocument document, ReqChapter chapter, string wordDocumentFilePath)
         {
             var wordDocument = new Document();
             var builder = new DocumentBuilder(wordDocument);
             var count = 0;
+            OmittedChapterCount = 0;
 
             if (chapter != null)
             {
@@ -59,10 +86,27 @@
             }
 
             count++;
+            if (level >= _maxLevel)
+            {
+                OmittedChapterCount += countSubChapters(chapter);
+                return;
+            }
+
             foreach (var child in chapter.ChildChapters)
             {
                 writeChapter(builder, child, level + 1, ref count);
             }
         }
+
+        private static int countSubChapters(ReqChapter chapter)
+        {
+            var result = 0;
+            foreach (var child in chapter.ChildChapters)
+            {
+                result += 1 + countSubChapters(child);
+            }
+
+            return result;
+        }
     }
 }
